A single-side adjustment shown inside a binaural memory should get the mixed monaural template, but the selector only recognises the memory when it is the data context of a content control directly above the container. If a border, a panel or a drop-down popup sits in between, the item quietly gets the plain monaural template, so the user loses the hint that the memory covers both sides. Let a view opt in to having the enclosing memory found at any distance above the container. Views that do not opt in must keep getting the templates they get today.

The choice between the two monaural templates depends on whether the item is shown inside a memory whose `CurrentSide` is `Side.Binaural`. Today that question is put to one element only: the result of `VisualTreeHelper.GetParent(container)`, cast with `as ContentControl`. Its `DataContext` is then tested for being a `MemoryEnvironmentViewModel`. The comment beside it admits the limit: if the parent is not a `ContentControl`, the plain monaural template is used.

That makes the result depend on the shape of the control template rather than on what the user is looking at. In a combo box, the presenter that asks for a template commonly sits inside a `Border` or a `Grid`, and neither is a `ContentControl`. The cast gives null and the memory is never consulted, although it may be only a level or two further up. Nothing fails visibly; the item simply gets the less informative template, and a view author has to restructure XAML to get the other one.

I want the selector to be able to look upwards until it meets a memory, but only on request. Making the wider search unconditional would be simpler, yet it could switch existing views from the plain to the mixed template with nobody having asked for it. So I add a boolean property, `SearchAncestorsForMemory`, which is false unless set. It can be set as an attribute in XAML where the selector is declared. With false, the same cast of the immediate visual parent runs as before.

A numeric depth limit would be another option, but it would tie each view to the number of elements in a control template, which is the very dependency I want to remove. Dropping the `ContentControl` cast alone would not suffice either: it would help when the direct parent is a `Border` that inherits the memory as its data context, but not when that border carries the item's own data context and the memory is higher up.

The search stops at the nearest element whose data context is a `MemoryEnvironmentViewModel`, whatever its side. The existing `memVm.CurrentSide == Side.Binaural` test then decides. If I kept climbing past a single-side memory until some binaural one turned up, an item inside a left-side memory nested in a binaural view would be labelled mixed because of a memory it does not directly belong to. The nearest one is the honest answer.

Drop-downs need one more step. The items of an open combo box live in a popup with a visual tree of its own, so visual parents run out at the popup's root. There I fall back to `LogicalTreeHelper.GetParent`, which leads back to the owning popup and from there into the main tree. A logical parent can be a content element rather than a visual, and `VisualTreeHelper.GetParent` throws for those, so the helper asks for a visual parent only when the element is a `Visual`. When both kinds of parent are missing the search returns null, which the existing null check on the holder already handles.

Take a single-side item whose container sits in a `Border` that carries the item's own data context, inside a `ContentControl` whose data context is a memory with `CurrentSide` equal to `Side.Binaural`. Under the present lines the cast of the `Border` yields null and the result is `MonauralDataTemplate`. With the option on, the `Border` is passed over, the `ContentControl` is found and the result is `MixedMonauralDataTemplate`. With the option off it stays `MonauralDataTemplate`. If instead the container's direct parent is that `ContentControl`, the result is `MixedMonauralDataTemplate` today and with either setting, because the search begins at the same parent.

The header comment describes the parent rule as the only one, so it needs a sentence on the option, and `MixedMonauralDataTemplate` deserves a word on when it applies. I also rename the local `containerParent` to `memoryHolder`, since it may now be a more distant element, and widen its type to `FrameworkElement`, which is where `DataContext` is defined.

Tests should pin down the bordered case with the option off and on, the direct `ContentControl` parent under both settings, and a left-side memory nested inside a binaural one, which must give the plain template when the option is on. An item in an open drop-down, with the memory set above the combo box, should cover the step out of the popup. A container with no memory above it should end the search and give the plain template.

@@ -2,7 +2,9 @@
  * Picks one of four templates for a BinauralOptionAdjustmentCompositeViewModel. A single-side item
  * gets the mixed monaural template when the container's visual parent has a
  * MemoryEnvironmentViewModel data context whose side is Binaural, and the monaural template
- * otherwise. A binaural item gets the binaural template only when the active adjustment displays
+ * otherwise. When SearchAncestorsForMemory is set, the nearest ancestor that has a
+ * MemoryEnvironmentViewModel data context is used in place of the visual parent.
+ * A binaural item gets the binaural template only when the active adjustment displays
  * binaurally and both sides have selected a choice with the same name; otherwise it gets the mixed
  * binaural template. Any other item goes to the base selector.
  */
@@ -18,6 +20,13 @@
 {
     public class ComboBoxDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// When true, the memory around a single-side item is looked for in all ancestors of the
+        /// container, nearest first. When false, the default, only the immediate visual parent is
+        /// checked.
+        /// </summary>
+        public bool SearchAncestorsForMemory { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             BinauralOptionAdjustmentCompositeViewModel adjustmentViewModel = item as BinauralOptionAdjustmentCompositeViewModel;
@@ -25,14 +34,16 @@
             {
                 if (adjustmentViewModel.CurrentSide.IsSingleSide())
                 {
-                    // check if the parent of the container is a MemoryEnvironmentViewModel, and if the side of that is Binaural
+                    // check if the container is inside a MemoryEnvironmentViewModel, and if the side of that is Binaural
                     // then if it is, this is a "Mixed" monaural - so return the mixed template.
-                    ContentControl containerParent = VisualTreeHelper.GetParent(container) as ContentControl;
-                    // Only the container's immediate visual parent is checked. If that parent is
-                    // not a ContentControl, the plain monaural template is used.
-                    if (containerParent != null)
+                    // Without SearchAncestorsForMemory only the immediate visual parent is checked. If that
+                    // parent is not a ContentControl, the plain monaural template is used.
+                    FrameworkElement memoryHolder = this.SearchAncestorsForMemory
+                        ? FindMemoryAncestor(container)
+                        : VisualTreeHelper.GetParent(container) as ContentControl;
+                    if (memoryHolder != null)
                     {
-                        MemoryEnvironmentViewModel memVm = containerParent.DataContext as MemoryEnvironmentViewModel;
+                        MemoryEnvironmentViewModel memVm = memoryHolder.DataContext as MemoryEnvironmentViewModel;
                         if (memVm != null && memVm.CurrentSide == Side.Binaural)
                         {
                             return this.MixedMonauralDataTemplate;
@@ -59,12 +70,43 @@
             return base.SelectTemplate(item, container);
         }
 
+        // Returns the nearest ancestor whose data context is a MemoryEnvironmentViewModel, whatever
+        // its side, or null when there is none.
+        private static FrameworkElement FindMemoryAncestor(DependencyObject container)
+        {
+            DependencyObject current = GetVisualOrLogicalParent(container);
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null && element.DataContext is MemoryEnvironmentViewModel)
+                {
+                    return element;
+                }
+
+                current = GetVisualOrLogicalParent(current);
+            }
+
+            return null;
+        }
+
+        // The visual tree of an open drop-down ends at the root of its popup. The logical parent
+        // leads from there back to the popup's owner.
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject child)
+        {
+            DependencyObject visualParent = child is Visual ? VisualTreeHelper.GetParent(child) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(child);
+        }
+
         /// <summary>
         /// Each of these is returned as it stands, so an unset template makes SelectTemplate return
         /// null for its case.
         /// </summary>
         public DataTemplate MonauralDataTemplate { get; set; }
 
+        /// <summary>
+        /// Used for a single-side item inside a binaural memory. SearchAncestorsForMemory sets how
+        /// far up that memory is looked for.
+        /// </summary>
         public DataTemplate MixedMonauralDataTemplate { get; set; }
 
         public DataTemplate BinauralDataTemplate { get; set; }
